The producer list line we build for a remote producer covers only role and abilities. A paused or revoked producer therefore reads exactly like one who can connect, even a lead marked as able to go live. Provide a list line that says when a pairing is paused, or revoked and on which date, with revoked winning if both apply. The existing ability line must keep its wording.

RemoteProducer already knows whether a pairing is usable: RevokedAt feeds IsRevoked, and IsPaused means disconnected for now with the pairing kept. AbilitySummary, whose comment says it is for the producer list, consults neither. Its first branch looks at IsLead and returns the "everything, including going live" text, so the operator reads a promise the pairing cannot currently keep. Any view wanting to be honest has to combine two separate members itself and decide which one wins.

That decision belongs on the record. The two members are independent, so a producer can be paused and then revoked, leaving both set. Revocation is the stronger fact, because a pause keeps the pairing, so I want one State that answers Revoked first, then Paused, then Active. The service clears RevokedAt when the same phone pairs again; with a computed State, such a producer falls back to Paused or Active by itself, with nothing to keep in step. I nest the enum in the class so that it cannot clash with another type in the namespace.

For the text, the obvious shortcut is to put the state into AbilitySummary. I prefer not to: other callers probably use it as a plain description of role and abilities, for instance where permissions are edited, and their wording would shift. A separate StatusSummary wraps it instead. A paused producer keeps the ability text in brackets, since those abilities return on resuming. A revoked one shows only the date, because what it used to be allowed is no longer useful there. An active one gets AbilitySummary untouched. The comment on AbilitySummary has to stop claiming the list line for itself.

Take a lead whose role title is "Sr. Producer", in English. Paused, the present line is "Sr. Producer: everything, including going live"; StatusSummary gives "Paused (Sr. Producer: everything, including going live)". If the same producer is revoked at noon UTC on 14 March 2025, AbilitySummary still gives the same sentence, while StatusSummary on a US English machine in a US time zone gives "Revoked on 3/14/2025". The service stamps RevokedAt from a UTC clock, so I convert to local time before formatting; otherwise a late-evening revocation could show the neighbouring day. The short date follows the current culture, and whether that always matches the app's chosen language still has to be checked.

Tests should pin the four combinations of paused and revoked against State, especially both set giving Revoked, and that clearing RevokedAt on a paused producer returns Paused. For the text, they should check that an active producer's StatusSummary equals AbilitySummary, that pausing leaves AbilitySummary itself alone, and that the revoked line carries the local date. The two new phrases, "Revoked on %@" and "Paused (%@)", need entries in the translations; until then L10n.Get probably falls back to the English key, which I would confirm. The list view has to read StatusSummary before operators see any difference.

@@ -24,6 +24,24 @@
     public bool IsRevoked => RevokedAt is not null;
     /// <summary>Disconnected for now; keeps the pairing.</summary>
     public bool IsPaused { get; set; }
+
+    /// <summary>Where a pairing stands.</summary>
+    public enum PairingState
+    {
+        /// <summary>Neither paused nor revoked.</summary>
+        Active,
+        /// <summary>Disconnected for now; see <see cref="IsPaused"/>.</summary>
+        Paused,
+        /// <summary>Taken back; see <see cref="RevokedAt"/>.</summary>
+        Revoked,
+    }
+
+    /// <summary>The state that counts: a producer both paused and revoked is revoked.</summary>
+    public PairingState State =>
+        IsRevoked ? PairingState.Revoked
+        : IsPaused ? PairingState.Paused
+        : PairingState.Active;
+
     public ProducerRole Role { get; private set; } = ProducerRole.Custom;
     public IReadOnlySet<ProducerAbility> Abilities => _abilities;
 
@@ -53,7 +71,18 @@
         }
     }
 
-    /// <summary>"Sr. Producer: Camera Switching, Graphics", for the producer list.</summary>
+    /// <summary>The line for the producer list: the abilities, marked when the producer is paused,
+    /// or the local date of the revocation.</summary>
+    public string StatusSummary => State switch
+    {
+        PairingState.Revoked when RevokedAt is { } revoked =>
+            L10n.Get("Revoked on %@", revoked.ToLocalTime().ToString("d", CultureInfo.CurrentCulture)),
+        PairingState.Paused => L10n.Get("Paused (%@)", AbilitySummary),
+        _ => AbilitySummary,
+    };
+
+    /// <summary>"Sr. Producer: Camera Switching, Graphics": role and abilities only, whatever the
+    /// <see cref="State"/>.</summary>
     public string AbilitySummary =>
         IsLead
             ? L10n.Get("%@: everything, including going live", Role.Title())
